Setting SilkscreenWidth or AssemblyWidth on a pattern can silently miss layers depending on the machine's regional settings. Layer names are matched case-insensitively using the current culture, so under Turkish rules a layer spelled "top_silkscreen" does not match "TOP_SILKSCREEN" and keeps its old width. Layer matching should give the same result on every machine, whatever its culture.

UpdateLayerWidth walks the pads' PadStyle.PadShapes and the pattern's ShapeObjects. It sets Width on every item whose LayerRef.Name equals the target layer name. The target is the fixed "TOP_SILKSCREEN" or "TOP_ASSEMBLY" set in the constructor. Both comparisons use System.StringComparison.CurrentCultureIgnoreCase, so case folding follows the culture of whatever thread runs the setter. Layer names are identifiers that come out of library files, not natural-language text, so culture rules have no place here. In Turkish, the lowercase dotted 'i' upper-cases to 'İ', not 'I'. Under tr-TR, comparing "top_silkscreen" with "TOP_SILKSCREEN" therefore returns false, and setting SilkscreenWidth = 8 leaves that shape at its old width. The same pattern on an en-US machine gets width 8. "top_assembly" has no 'i', so the assembly width happens to work everywhere, which makes the fault easy to miss.

The fix is to compare with StringComparison.OrdinalIgnoreCase. It folds case with invariant, culture-independent rules, which is what an identifier match needs. I thought about upper-casing both sides with ToUpperInvariant, but that allocates a string per shape and says less about intent than the dedicated comparison. Both loops must use exactly the same rule, so I put the comparison in one small private static helper and call it from the pad loop and the shape-object loop. That also lets me drop the long wrapped condition and its trailing comment. I restructure the pad loop with braces and an early continue for pads without a PadStyle, and keep the skip for a null LayerRef unchanged. The file already spells System.StringComparison out in full. I add a using for System so the new call can use the short name StringComparison.

Nothing else changes for callers. SilkscreenWidth and AssemblyWidth keep their names and setter behaviour, and the widths stored in m_SilkscreenWidth and m_AssemblyWidth are unaffected. Items added after the setter runs are still not touched, as the header comment states. The constructor still assigns the fields directly and runs no update. The doc comment on UpdateLayerWidth currently says matching ignores case "under the current culture". That would become false, so I reword it to describe ordinal case-insensitive matching.

Some edge cases need checking. Exact-case names such as "TOP_SILKSCREEN" match as before. Mixed-case names like "Top_Silkscreen" now match under every culture, where before they failed only on Turkish and Azerbaijani threads. A LayerRef with a null Name compares unequal to the non-null target under ordinal rules too, so no exception appears.

A test should set CultureInfo.CurrentCulture to tr-TR. It should build a pattern with a pad whose shape instance is on a layer named "top_silkscreen" and a shape object on the same layer, then set SilkscreenWidth = 8. Both widths must read 8. A second case should check that a shape on a different layer keeps its width.

@@ -8,6 +8,7 @@
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using PELVARA.Core.IO;
 using PELVARA.Core.Models.Shapes;
@@ -144,23 +145,36 @@
 
         /// <summary>
         /// Writes width onto pad shape instances and shape objects whose LayerRef name equals
-        /// layerName, ignoring case under the current culture. Pads without a PadStyle and items
-        /// without a LayerRef are skipped. Only items present when this runs are changed.
+        /// layerName, ignoring case with ordinal rules so the result does not depend on the
+        /// current culture. Pads without a PadStyle and items without a LayerRef are skipped.
+        /// Only items present when this runs are changed.
         /// </summary>
         private void UpdateLayerWidth(string layerName, float width)
         {
             foreach (Pad pad in Pads)
-                if (pad.PadStyle != null)
-                    // Loop though all the shapes
-                    foreach (PadShapeInstance shapeInst in pad.PadStyle.PadShapes)
-                        if (shapeInst.LayerRef != null &&
-                            string.Equals(shapeInst.LayerRef.Name, layerName, System.StringComparison
-                                .CurrentCultureIgnoreCase)) // Check if the layer is 'layerName' ... then
-                            shapeInst.Width = width;
+            {
+                if (pad.PadStyle == null)
+                    continue;
+
+                // Loop though all the shapes
+                foreach (PadShapeInstance shapeInst in pad.PadStyle.PadShapes)
+                    if (shapeInst.LayerRef != null && IsLayer(shapeInst.LayerRef.Name, layerName))
+                        shapeInst.Width = width;
+            }
 
             foreach (ULShapeObject shapeObject in ShapeObjects)
-                if (shapeObject.LayerRef != null && string.Equals(shapeObject.LayerRef.Name, layerName,
-                    System.StringComparison.CurrentCultureIgnoreCase)) shapeObject.Width = width;
+                if (shapeObject.LayerRef != null && IsLayer(shapeObject.LayerRef.Name, layerName))
+                    shapeObject.Width = width;
+        }
+
+        /// <summary>
+        /// Layer names are identifiers, not words, so they are compared ordinally without case.
+        /// A culture-aware comparison fails under some cultures, for example "top_silkscreen"
+        /// against "TOP_SILKSCREEN" under Turkish rules, where 'i' does not fold to 'I'.
+        /// </summary>
+        private static bool IsLayer(string name, string layerName)
+        {
+            return string.Equals(name, layerName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
